A .sql file placed beside the assembly replaces a query's built-in text only if its name matches the name that query asks for. When the name is misspelled, or belongs to a query that no longer exists, the file is loaded but has no effect, and nothing reveals it: the query quietly runs its built-in text. We want the program to be able to ask, at any time, which loaded override files no query has asked for so far, as a stable, readable list of file names. Existing lookups and reloads must return what they return today.

An override works purely by name. The cache is keyed by file name, and TryGetSqlFile looks up whatever name it is given and returns the content if there is one. The queries that use it fall back to their own built-in SQL when the lookup gives null. That is right for the usual case, where no override exists, but it also means that a file with a wrong name looks exactly like no file at all.

The cause is that the two halves of the match never meet. Reload knows which files exist, and returns them, but it has no idea which names are meaningful. TryGetSqlFile is handed the meaningful names, one at a time, and forgets each as soon as it has answered. Nothing holds both sets, so nobody can ask for the difference between them.

The smallest remedy is to remember the names at the one point they all pass through. I add _requestedNames, a second concurrent dictionary used as a set, and record the name in TryGetSqlFile once it has passed the argument check. A new public method, GetUnrequestedFileNames, then lists the cached file names that are missing from that set. It is public because Reload is, and the application project that calls Reload at startup is the likely place to show the result.

Another way would be a fixed list of valid names, checked while loading. That would give an answer immediately, but the list would have to be kept in step with every query class by hand, and a forgotten entry would accuse a good file. Recording real requests needs no upkeep. Its price is that the answer depends on what has run: straight after startup every file may appear, simply because no query has executed yet. The method's comment has to say this plainly, so that a caller treats the list as candidates to inspect and not as proof of a mistake.

I record a name whether or not a file is found for it, and I do not forget names on a reload. A request shows that some query knows the name, and that stays true whatever is on disk at the time. If someone adds a correctly named file later and reloads, it should not be reported when its query has already asked for it. Memory is not a concern as long as the names are fixed per query, which is probably so, since the callers pass a constant.

Take a folder holding WorkOrder.sql while a query asks for "WorkOrders.sql". Today the lookup returns null, the query uses its own text, and the stray file goes unnoticed. With the new lines the lookup still returns null, but "WorkOrders.sql" is remembered, and GetUnrequestedFileNames returns a list containing "WorkOrder.sql". Now take a file orders.sql and a request for "Orders.SQL". The lookup finds it today because the cache ignores case, and it must not be listed as unrequested, so the new set uses the same OrdinalIgnoreCase comparer. With a case-sensitive set the report would contradict the lookup.

Concurrency needs some care. Lookups run without the reload lock, and I keep it that way; a concurrent dictionary is enough for recording. I test ContainsKey before TryAdd so that a repeated request for a known name normally does no write. The listing is different: during a reload it could see a half-filled cache and return a list that matches no real state, so it takes _reloadLock and waits. The comment in Reload says that readers take no lock, which would no longer hold for every reader, so I narrow it to lookups and mention the listing there.

The order of a concurrent dictionary's keys is not something to show to a person, so the names are sorted, again ignoring case. The method builds a fresh list on each call, so a result that a caller keeps does not shift underneath it. With nothing loaded the list is simply empty, which agrees with the way lookups return null before the first reload.

Tests should pin down that a loaded file is listed before its name is asked for and absent afterwards, that a request in different casing counts, and that a name requested before a reload still counts after it. The state is static and request names last for the life of the process, so each test needs file names of its own. It is also worth asserting that a lookup with no matching file still returns null and adds nothing to the list.

@@ -3,6 +3,9 @@
  * to case, and serves lookups from that cache. Reload rebuilds the cache and must run before
  * TryGetSqlFile can find anything; until then, or when the assembly has no directory, lookups
  * return null.
+ *
+ * The names passed to TryGetSqlFile are remembered, so that GetUnrequestedFileNames can report files
+ * that were loaded but that no query has asked for, such as one whose name is misspelled.
  */
 #nullable enable
 
@@ -21,10 +24,15 @@
         static readonly object _reloadLock = new object();
         static readonly ConcurrentDictionary<string, string> _sqlFiles = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Used as a set; the values mean nothing. The comparer must match that of _sqlFiles, or a file
+        // that a lookup finds could still be reported as unrequested.
+        static readonly ConcurrentDictionary<string, bool> _requestedNames = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public static IReadOnlyList<FileInfo> Reload()
         {
-            // The lock keeps two reloads from interleaving; readers take no lock, so a lookup made
-            // during a reload may see only the files added so far.
+            // The lock keeps two reloads from interleaving; lookups take no lock, so a lookup made
+            // during a reload may see only the files added so far. GetUnrequestedFileNames does take
+            // it, and so waits for the reload to finish.
             lock (_reloadLock)
             {
                 FileInfo[] sqlFiles = GetSqlFiles();
@@ -39,6 +47,34 @@
                 }
 
                 return sqlFiles;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the loaded .sql files that no query has asked for since the process
+        /// started, sorted without regard to case. The list is empty when every file has been asked for
+        /// or when none is loaded.
+        /// </summary>
+        /// <remarks>
+        /// A query asks for its file only when it runs, so a name in this list is not proof of a
+        /// mistake: the query it belongs to may not have run yet.
+        /// </remarks>
+        public static IReadOnlyList<string> GetUnrequestedFileNames()
+        {
+            lock (_reloadLock)
+            {
+                List<string> names = new List<string>();
+
+                foreach (string name in _sqlFiles.Keys)
+                {
+                    if (!_requestedNames.ContainsKey(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names;
             }
         }
 
@@ -66,6 +102,13 @@
                 throw ex;
             }
 
+            // Recorded even when no file matches: the name is one a query knows, and a later reload
+            // may bring in a file for it.
+            if (!_requestedNames.ContainsKey(name))
+            {
+                _requestedNames.TryAdd(name, true);
+            }
+
             // The comparer is OrdinalIgnoreCase, so "Orders.SQL" finds a file named orders.sql.
             if (_sqlFiles.TryGetValue(name, out string? content))
             {
